When a standard curve is read from the library and some samples cannot be calculated from it, the warning only says that "some of the samples" are outside the range. The user has to hunt for them on the plate and work out whether each reading was too high or too low. If every sample fails, no warning appears at all.

The warning should name the affected samples and positions, say whether their readings lie above or below the library standards or simply off the curve, give the standards' reading span, and identify the container when plex containers are used. It should also appear when every conversion fails. Long lists should stay readable. Calculated values and flag labels must not change.

CalculateConcentrations tracks the outcome of its conversions with two booleans, anyFailed and anySucceeded. Each failing CalculateX call sets the first, each successful one sets the second, and after the sample loop ShowSaam runs only if both are true. By then the method has forgotten which sample failed, at which positions and with what reading. That is why the warning can only say "Some of the samples are outside of the quantification range of the curve": the facts that would make it useful were known inside the loop and dropped there.

The condition has a second consequence. With anyFailed && anySucceeded, a run in which every conversion fails shows nothing. That is the case where the user most needs an explanation, because it usually points to a wrong curve, a wrong dilution or a reader setting that does not match the library curve. The comment above the condition states this behaviour, so it is a known property of the code, but I see no reason for it that serves the user.

The first step is to replace anyFailed with a list of failures. Each entry holds the sample name, the position ids and the reading that was handed to CalculateX. A non-empty list says the same thing the boolean said, so nothing is lost, and anySucceeded stays because the wording of the opening sentence still depends on it. I keep the list local to the method instead of making it a field beside _customFlagLabels: a local list starts empty on every call and cannot carry failures over from one container to the next.

Both failure branches do almost the same work today: they translate the flag label of the first output matrix and, if it is not blank, add it to _customFlagLabels for one position or for all valid positions. Since both now also need to record the failure, I put the labelling and the record in one helper, FlagFailedReading. The blank-label rule moves with it unchanged, and so does the comment explaining that the path for invalid positions adds labels regardless. The log lines stay in their branches, because their texts differ.

What to say about a failure needs care. It is tempting to write that a concentration is too high or too low, but a falling curve, as in a competitive assay, turns a high reading into a low concentration. The only thing known for certain is the reading, so the warning speaks about readings relative to the library standards. The reference comes from the Y values of the same curve points that GetStandardRange already uses for the X span of the fit line.

There is a third case besides above and below. A fit can flatten out under its highest standard: if the top standard reads 2.1 and the fitted plateau is 2.0, a reading of 2.05 cannot be converted although it lies within the span of the standards. Calling that "above the standards" would be false. Such readings get their own heading, "Reading not on the fitted curve". The comparisons are strict, so a reading exactly equal to the highest or lowest standard also lands there.

I considered asking the fit object for its own limits, which would be closer to the true cause than the standards' readings. All I rely on here is CalculateX, whose result gives Success and Result, and I do not want to assume more of the interface than that. The standards' span is also something the user can compare with their own plate, so it is arguably the better thing to print. The warning closes with that span, formatted through FormatValueAsInputMatrix because it is a reading and not a concentration.

Take a curve whose standards read from 0.05 to 2.1, in average mode, and a sample "Unknown 3" at E1 and E2 with readings 3.4 and 3.5. CalculateX(3.45) fails. If another sample converts, the present lines show the general sentence and nothing more; if this is the only sample, they show nothing. With the new lines the first case keeps that general sentence and continues with "Reading above the library standards: Unknown 3 (E1, E2)." and then the standards' span. The second case shows the same details behind an opening that says all of the evaluated samples are outside the range.

Replicate mode records one failure per position, so a sample can fail at E1 and convert at E2. Suppose E1 reads 3.4 and E2 reads 1.2 on the same curve: the warning lists "Unknown 3 (E1)" and E2 keeps its value. If one replicate is above and another below the span, the sample appears under both headings, each time with only the positions that belong there. Grouping by sample name within a heading joins several failed replicates into one entry instead of repeating the name.

Length is a practical concern, since a large plate read against the wrong curve could fail everywhere. I cap the list at ten samples per heading and state how many more there are. With twelve failing samples above the span, the text names ten and ends in "and 2 more". The cap counts samples, not positions, because the sample is the unit a user re-dilutes. Unless the flag label is blank, nothing disappears, as the flag labels still mark every position.

With plex containers the same sample is probably evaluated once per container, and two warnings with the same names would be hard to tell apart. When UsePlexContainers is set, I add the container name after the opening sentence, through GetContainerName with the zero-based container index. I expect this helper, like GetSampleName, to give the same wording the chart labels use. Whether the host merges repeated notifications with the same id still has to be checked, because the texts will now differ between containers.

A curve without stored points needs a decision as well. GetStandardRange notes that Min and Max throw on an empty list, and I do not want building a warning to be a new source of that exception. The new reading range is therefore nullable: without points every failure falls under "not on the fitted curve", which is still true, and the closing sentence about the span is left out. The range is computed only once there is a failure, so a run without failures does no extra work.

The constructor call in the transform factory still compiles as it stands, since the new types are private and no signature visible to it changes. The notification id StandardCurveFitSampleOutsideOfTheRange and the warning severity also stay, so anything that reacts to the id should be unaffected. What a user notices is the longer text and the warning that now appears when nothing converts. The opening sentence for a mixed outcome keeps its present wording.

Tests should pin the outcomes of the condition: no failure gives no message, a mix gives the old sentence followed by the details, and total failure gives the new opening. Beyond that, they should cover one reading above, one below and one inside the span that still fails, a replicate-mode sample with only one failing position, and eleven failing samples to check the cap. It is also worth asserting that the custom flag labels and output values are the same as before, including a blank flag label, where the warning must still name the samples although no label is added.

@@ -5,7 +5,9 @@
  * then obtains a fit object, computes the output matrix, clones report elements from the curve's
  * own stored report, and publishes output variables and properties. It also appends chart series
  * that CreateAnalysisControl later assembles into a scatter chart. Flag labels for skipped or
- * failed positions are gathered in a dictionary that each Execute call rebuilds.
+ * failed positions are gathered in a dictionary that each Execute call rebuilds. Samples whose
+ * readings the curve cannot convert are also named in a warning, together with the side of the
+ * library standards on which their readings lie.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
 		/// CreatePoint rounds both coordinates to this many decimals.
 		/// </summary>
 		private const int PointValueDecimals = 12;
+		/// <summary>
+		/// Opening sentences of the out-of-range warning: the first is used when at least one
+		/// conversion succeeded, the second when none did.
+		/// </summary>
+		private const string SomeSamplesFailedText = "Some of the samples are outside of the quantification range of the curve (i.e. their concentrations cannot be calculated from the curve). These samples have been flagged.";
+		private const string AllSamplesFailedText = "All of the evaluated samples are outside of the quantification range of the curve (i.e. their concentrations cannot be calculated from the curve). These samples have been flagged.";
+		/// <summary>
+		/// Largest number of samples the out-of-range warning names under one heading; any further
+		/// samples are only counted.
+		/// </summary>
+		private const int MaxListedSamples = 10;
 
 		/// <summary>
 		/// Assigned in ValidateSettings from the transform's settings item; its CurveFilePath
@@ -98,6 +111,37 @@
 		private bool _analysisControlFitLineCreated;
 
 		private bool _analysisControlStandardSeriesCreated;
+
+		/// <summary>
+		/// Where a reading that CalculateX could not convert lies relative to the readings of the
+		/// curve's stored points. The warning lists its headings in this order.
+		/// </summary>
+		private enum FailedReadingKind
+		{
+			AboveStandards,
+			BelowStandards,
+			OffCurve
+		}
+
+		/// <summary>
+		/// One failed conversion: the sample, the positions it covers and the reading that was
+		/// passed to CalculateX. In average mode the reading is the mean of all the positions.
+		/// </summary>
+		private sealed class FailedReading
+		{
+			public FailedReading(string sampleName, IReadOnlyList<string> positionIds, double reading)
+			{
+				SampleName = sampleName;
+				PositionIds = positionIds;
+				Reading = reading;
+			}
+
+			public string SampleName { get; }
+
+			public IReadOnlyList<string> PositionIds { get; }
+
+			public double Reading { get; }
+		}
 
 		public StandardCurveFitFromLibraryTransform(Transform transform, ITransformContext transformContext)
 			: base(transform, transformContext)
@@ -281,14 +325,15 @@
 		/// Handles only used samples whose type is in UsedTypes. Positions that fail
 		/// IsValidPosition get a flag label, and the remaining positions are converted through
 		/// CalculateX, either once per sample from their mean or once per replicate. Input flags
-		/// are copied onto the output at the end.
+		/// are copied onto the output at the end. Readings that CalculateX rejects are collected
+		/// and described in a single warning.
 		/// </summary>
 		private Matrix1D<double> CalculateConcentrations(Matrix1D<double> inputMatrix)
 		{
 			// The output matrix is created from the input; output positions that are not assigned
 			// below keep whatever the factory produced.
 			Matrix1D<double> outputMatrix = base.GetOutputMatrixFactory().Create<Matrix1D<double>>(inputMatrix);
-			bool anyFailed = false;
+			List<FailedReading> failedReadings = new();
 			bool anySucceeded = false;
 			foreach (SampleInfo sample in base.SampleGroups.Where((SampleInfo candidate) =>
 				candidate.IsUsed && UsedTypes.Contains(candidate.TypeId)))
@@ -345,19 +390,8 @@
 							}
 							else
 							{
-								anyFailed = true;
 								ICalculationLoggerBase failureLog = base.CurrentLog.Write("Evaluation has failed. All sample replicates are flagged", CalculationLogLevel.Detailed);
-								string failureFlagLabel = ExpressionHelper.TranslateFromCurrentToInvariant(base.OutputMatrices.First().FlagLabel);
-								// A failure adds labels only when the translated label is
-								// non-blank, while the invalid-position path above adds them
-								// regardless.
-								if (!string.IsNullOrWhiteSpace(failureFlagLabel))
-								{
-									validPositionIds.ForEach(delegate(string positionId)
-									{
-										_customFlagLabels.Add(positionId, failureFlagLabel);
-									});
-								}
+								failedReadings.Add(FlagFailedReading(sample, validPositionIds, average));
 							}
 						}
 					}
@@ -380,23 +414,18 @@
 							}
 							else
 							{
-								anyFailed = true;
 								ICalculationLoggerBase failureLog = base.CurrentLog.Write("Position '" + positionId + "' calculation failed. Output position is flagged", CalculationLogLevel.Detailed);
-								string failureFlagLabel = ExpressionHelper.TranslateFromCurrentToInvariant(base.OutputMatrices.First().FlagLabel);
-								if (!string.IsNullOrWhiteSpace(failureFlagLabel))
-								{
-									_customFlagLabels.Add(positionId, failureFlagLabel);
-								}
+								failedReadings.Add(FlagFailedReading(sample, new[] { positionId }, inputValue));
 							}
 						}
 					}
 				}
 			}
-			// The warning appears only for a mix of outcomes. When all conversions fail, or all
-			// succeed, no message is shown.
-			if (anyFailed && anySucceeded)
-			{
-				ShowSaam(MtaKnownNotifications.StandardCurveFitSampleOutsideOfTheRange, "Some of the samples are outside of the quantification range of the curve (i.e. their concentrations cannot be calculated from the curve). These samples have been flagged.", NormeRex.PlugIns.Saam.SaamMessageType.Warning);
+			// The warning appears as soon as one conversion fails, also when none succeeds.
+			// Positions skipped as invalid were never converted and do not count as failures.
+			if (failedReadings.Count > 0)
+			{
+				ShowFailedReadingsWarning(failedReadings, anySucceeded);
 			}
 			// Copies input flags onto the output for every index, including positions that belong
 			// to no used sample.
@@ -408,6 +437,105 @@
 				}
 			}
 			return outputMatrix;
+		}
+
+		/// <summary>
+		/// Labels the positions of a failed conversion and returns the record that the warning is
+		/// built from. Labels are added only when the translated label is non-blank, while the
+		/// invalid-position path in CalculateConcentrations adds them regardless.
+		/// </summary>
+		private FailedReading FlagFailedReading(SampleInfo sample, IReadOnlyList<string> positionIds, double reading)
+		{
+			string flagLabel = ExpressionHelper.TranslateFromCurrentToInvariant(base.OutputMatrices.First().FlagLabel);
+			if (!string.IsNullOrWhiteSpace(flagLabel))
+			{
+				foreach (string positionId in positionIds)
+				{
+					_customFlagLabels.Add(positionId, flagLabel);
+				}
+			}
+			return new FailedReading(GetSampleName(sample), positionIds, reading);
+		}
+
+		/// <summary>
+		/// Shows one warning for all failed conversions: an opening sentence, the container when
+		/// plex containers are used, the failed samples under one heading per kind of failure, and
+		/// the span of the standards' readings when the curve has stored points.
+		/// </summary>
+		private void ShowFailedReadingsWarning(IReadOnlyList<FailedReading> failedReadings, bool anySucceeded)
+		{
+			List<string> sentences = new()
+			{
+				anySucceeded ? SomeSamplesFailedText : AllSamplesFailedText
+			};
+			if (base.UsePlexContainers)
+			{
+				sentences.Add($"Container: {GetContainerName(base.ZContainerIndex)}.");
+			}
+			(double Min, double Max)? standardReadings = GetStandardReadingRange();
+			IEnumerable<IGrouping<FailedReadingKind, FailedReading>> failuresByKind = failedReadings
+				.GroupBy((FailedReading failure) => ClassifyFailedReading(failure.Reading, standardReadings))
+				.OrderBy((IGrouping<FailedReadingKind, FailedReading> failures) => failures.Key);
+			foreach (IGrouping<FailedReadingKind, FailedReading> failures in failuresByKind)
+			{
+				sentences.Add($"{GetFailedReadingHeading(failures.Key)}: {DescribeFailedSamples(failures)}.");
+			}
+			if (standardReadings.HasValue)
+			{
+				sentences.Add($"The library standards read from {base.FormatValueAsInputMatrix(standardReadings.Value.Min)} to {base.FormatValueAsInputMatrix(standardReadings.Value.Max)}.");
+			}
+			ShowSaam(MtaKnownNotifications.StandardCurveFitSampleOutsideOfTheRange, string.Join(" ", sentences), NormeRex.PlugIns.Saam.SaamMessageType.Warning);
+		}
+
+		/// <summary>
+		/// Compares readings, not concentrations: on a falling curve a reading above the standards
+		/// means a low concentration. A reading within the standards' span can still fail, for
+		/// example above the plateau of the fit, and counts as off the curve. The same kind is used
+		/// when the curve has no stored points to compare with.
+		/// </summary>
+		private static FailedReadingKind ClassifyFailedReading(double reading, (double Min, double Max)? standardReadings)
+		{
+			if (!standardReadings.HasValue)
+			{
+				return FailedReadingKind.OffCurve;
+			}
+			if (reading > standardReadings.Value.Max)
+			{
+				return FailedReadingKind.AboveStandards;
+			}
+			if (reading < standardReadings.Value.Min)
+			{
+				return FailedReadingKind.BelowStandards;
+			}
+			return FailedReadingKind.OffCurve;
+		}
+
+		private static string GetFailedReadingHeading(FailedReadingKind kind)
+		{
+			return kind switch
+			{
+				FailedReadingKind.AboveStandards => "Reading above the library standards",
+				FailedReadingKind.BelowStandards => "Reading below the library standards",
+				_ => "Reading not on the fitted curve",
+			};
+		}
+
+		/// <summary>
+		/// Lists each sample once with all its failed positions, such as "Unknown 3 (E1, E2);
+		/// Unknown 7 (G3)". Samples beyond MaxListedSamples are summed up as "and 2 more".
+		/// </summary>
+		private static string DescribeFailedSamples(IEnumerable<FailedReading> failures)
+		{
+			List<IGrouping<string, FailedReading>> samples = failures.GroupBy((FailedReading failure) => failure.SampleName).ToList();
+			string listedSamples = string.Join("; ", samples.Take(MaxListedSamples).Select(DescribeFailedSample));
+			int remaining = samples.Count - MaxListedSamples;
+			return (remaining > 0) ? $"{listedSamples}; and {remaining} more" : listedSamples;
+		}
+
+		private static string DescribeFailedSample(IGrouping<string, FailedReading> sampleFailures)
+		{
+			string positionsText = string.Join(", ", sampleFailures.SelectMany((FailedReading failure) => failure.PositionIds));
+			return $"{sampleFailures.Key} ({positionsText})";
 		}
 
 		/// <summary>
@@ -918,6 +1046,23 @@
 			double minX = curvePoints.Min((CurveFitDataPoint point) => point.X);
 			double maxX = curvePoints.Max((CurveFitDataPoint point) => point.X);
 			return new SegmentRange(minX, maxX);
+		}
+
+		/// <summary>
+		/// Returns the smallest and largest Y, that is the span of the readings, among the curve's
+		/// points. Unlike GetStandardRange it gives null when there are no points, so that the
+		/// out-of-range warning can still be shown.
+		/// </summary>
+		private (double Min, double Max)? GetStandardReadingRange()
+		{
+			IReadOnlyList<CurveFitDataPoint> curvePoints = CurveExtensions2.ToCurveFitPoints(CurveSetting);
+			if (curvePoints.Count == 0)
+			{
+				return null;
+			}
+			double minY = curvePoints.Min((CurveFitDataPoint point) => point.Y);
+			double maxY = curvePoints.Max((CurveFitDataPoint point) => point.Y);
+			return (minY, maxY);
 		}
 
 		/// <summary>
